Code that holds the web component server admin object can only read running totals and the server's own averages. There is no way to ask how much was used during a given period, such as the last five minutes, so a recent slowdown disappears into the overall average. We want to take a reading now and another later, and get the requests, bytes and time between them, with averages for that period. An idle period should give zero averages, and a counter reset should not give negative usage. Existing members and the COM contract must stay as they are.

The summary on ISWCSAdmin lists measuring resource usage as one of the things an administrator does with it. What the interface offers for that is a handful of get-only figures: TotalRequests, TotalBytes and TotalTime as totals, and AverageBytes and AverageRequestTime as averages. Each is a single number as of the moment it is read. None of them says anything about a period, which is normally what someone measuring usage wants to know.

The averages are where this hurts most. AverageBytes is documented as the average size of a response, and AverageRequestTime as the average time used to process a request, with no window mentioned. They are probably taken over everything the server has counted so far. On a server that has been up for a while, such a figure barely moves when the last few minutes turn slow, so it hides the very thing being looked for.

The totals already hold enough to answer the question, because usage over a period is the difference between two readings. Today every caller would have to read the three totals, keep them, subtract them later, and remember both the division by zero and the reset case. That belongs once, next to the interface whose totals it interprets.

The obvious place for a new capability would be the interface itself, and that is the one place I must not touch. It is a ComImport interface with a fixed Guid, so its members describe a contract owned by the server, and an extra member would describe a slot that the server does not have. WCSAdminClass implements the interface, and so do the plugin stubs, through explicit members, so a new member would also stop both from compiling. The declarations stay exactly as they are, and only their documentation grows.

So I put a small internal class, WCSUsageSample, after the interface in the same namespace. Read takes an ISWCSAdmin and captures TotalRequests, TotalBytes and TotalTime. Since takes an earlier sample and returns another sample holding the difference. The object is immutable, so a caller can keep one as a baseline and compare several later readings against it without any risk of it changing underneath.

I considered two types, one for a reading and one for a period. They would carry the same three numbers and the same two averages, so the second would mostly repeat the first. With one type, a lone reading also has sensible averages over everything counted so far. The cost is that someone could call Since on a result that is already a difference, which means nothing, so the comment on the method says both samples must come straight from Read.

I derive the averages from the captured totals and leave the server's AverageBytes and AverageRequestTime out of the sample. Two averages cannot be subtracted to give the average of the time between them; the totals are needed for that. Dividing the differences also keeps numerator and denominator from the same pair of readings.

Take a first reading of 1,000 requests, 5,000,000 bytes and 2,000 units of time, and a second of 1,100 requests, 5,900,000 bytes and 2,600 units. With the present members a caller sees the second set of totals, and if the server's average is simply bytes over requests, AverageBytes reads about 5,364. With the new class, Since gives 100 requests, 900,000 bytes and 600 units, so AverageBytes is 9,000 and AverageTime is 6. The recent responses are clearly larger than the overall figure suggests.

The second case is a reset. Suppose the earlier reading has 1,100 requests and the later one has 40 requests, 200,000 bytes and 80 units, most likely because the server restarted. Plain subtraction gives minus 1,060 requests. Since compares all three totals, and if any has gone down it returns the later reading itself, because those are the counts gathered after the reset. Here that gives 40 requests, an average of 5,000 bytes and an average time of 2. Usage between the earlier reading and the reset is lost, and nothing on the client can recover it.

That check has a limit worth stating. If the counters reset and then climb past the earlier values before the next reading, the reset cannot be noticed and the difference comes out too small. Reading more often makes this unlikely, and the comment on Since says so. Throwing on a reset would be stricter, but a monitoring loop would then need a handler for something routine, and the later reading is still useful.

An idle period has no requests, so both averages would divide by zero. In double arithmetic that gives NaN or infinity rather than an exception, and either would spread quietly into whatever sums or displays it. The averages return 0 when the request count is not positive. Testing for not positive rather than for equal to zero also covers TotalRequests if it ever came back negative, since it is a signed int; whether the server would wrap that way is something I cannot tell from the interface.

The three totals are three separate property reads, so a request that finishes between them can be counted in one and missed in another. Over a period with many requests this is noise, and whatever one period misses the next one picks up, because each difference starts where the previous reading stopped. The interface offers no call that returns all three together, so I document this rather than pretend the reading is atomic. I also leave the unit of time alone: TotalTime does not state one, and AverageTime simply uses the same one.

One wording point carries into the averages. The TotalRequests summary says the count also represents calls made for any reason, while TotalBytes speaks only of DESCRIBE requests. If the server really counts other calls there, the period averages come out slightly low. I take the count as documented, since it is the only request total available. The comments on the five statistics each get a pointer to the new class, so that somebody reading any of them finds the period figures.

Tests can use a simple fake implementing ISWCSAdmin with settable totals. They should pin the ordinary difference with its two averages, the identical-readings case giving zeros throughout, and the reset case returning the later values, including a reset visible only in the bytes or only in the time. One more should check that a kept baseline gives correct results against two successive later readings. For now the class is internal, like the interface; offering it through the WCSAdmin wrapper, which holds its implementation as an ISWCSAdmin, would be a separate step.

@@ -11,6 +11,8 @@
 	/// <li> Control logging and the fields written to the log.</li>
 	/// <li> Control whether single-sign on is enabled.</li>
 	/// <li> Measure resource usage. For example, the amount of networking IO used.</li>
+	/// The usage members report single figures as of the moment they are read. To measure
+	/// the usage during a period, compare two <see cref="WCSUsageSample"/> readings.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("404B950D-59A8-11D3-A632-00902741EFB8")]
 	internal interface ISWCSAdmin
@@ -80,6 +82,7 @@
 		/// <returns>returns the average size of a response given to WCS 'DESCRIBE'
 		/// requests.</returns>
 		/// <summary>The average size of a response given to WCS 'DESCRIBE' requests.
+		/// For the average during a period, see <see cref="WCSUsageSample.AverageBytes"/>.
 		/// </summary>
 		[	DispId(116)]
 		double AverageBytes{
@@ -94,6 +97,7 @@
 
 		/// <returns>returns the average time used to process a WCS request.</returns>
 		/// <summary>The average time used to process a WCS request.
+		/// For the average during a period, see <see cref="WCSUsageSample.AverageTime"/>.
 		/// </summary>
 		[	DispId(117)]
 		double AverageRequestTime{
@@ -119,7 +123,8 @@
 		/// <returns>returns the total bytes written in response to WCS 'DESCRIBE'
 		/// requests.</returns>
 		/// <summary>The total number of bytes written in response to WCS
-		/// ' DESCRIBE' requests. </summary>
+		/// ' DESCRIBE' requests.
+		/// For the bytes written during a period, see <see cref="WCSUsageSample.Bytes"/>. </summary>
 		[	DispId(119)]
 		double TotalBytes{
 		
@@ -134,7 +139,8 @@
 		/// <summary>The number of times the WCS has been called to serve a DESCRIBE REST operation response.
 		/// The number of times the WCS has been called to serve a DESCRIBE REST operation 
 		/// response. This number also represents the count of times the WCS has been called 
-		/// for any reason. </summary>
+		/// for any reason.
+		/// For the requests served during a period, see <see cref="WCSUsageSample.Requests"/>. </summary>
 		[	DispId(120)]
 		int TotalRequests{
 		
@@ -147,7 +153,8 @@
 
 		/// <returns>returns the total amount of time spent processing WCS 'DESCRIBE' REST operation requests</returns>
 		/// <summary>The total time spent processing WCS DESCRIBE REST operation requests.
-		/// The total time spent processing WCS DESCRIBE REST operation requests.</summary>
+		/// The total time spent processing WCS DESCRIBE REST operation requests.
+		/// For the time spent during a period, see <see cref="WCSUsageSample.Time"/>.</summary>
 		[	DispId(121)]
 		double TotalTime{
 		
@@ -177,4 +184,94 @@
 			set; 
 		}
 	}
+
+	/// <summary> A reading of the WCS usage totals, or the usage between two readings.
+	/// Take one sample with Read at the start of a period and another at its end, then call
+	/// Since on the later one to get the usage during the period.
+	/// </summary>
+	/// <remarks>This is a client-side helper and not part of the COM contract, so it lives
+	/// outside ISWCSAdmin, whose members must match the type library.</remarks>
+	internal sealed class WCSUsageSample
+	{
+		private readonly int m_Requests;
+		private readonly double m_Bytes;
+		private readonly double m_Time;
+
+		private WCSUsageSample(int requests, double bytes, double time)
+		{
+			m_Requests = requests;
+			m_Bytes = bytes;
+			m_Time = time;
+		}
+
+		/// <returns>returns a sample holding the current usage totals.</returns>
+		/// <summary>Reads the usage totals from the WCS.</summary>
+		/// <remarks>The totals are read one after another, so a request that finishes in
+		/// between can be counted in one total and not yet in another.</remarks>
+		internal static WCSUsageSample Read(ISWCSAdmin admin)
+		{
+			return new WCSUsageSample(admin.TotalRequests, admin.TotalBytes, admin.TotalTime);
+		}
+
+		/// <returns>returns the usage between the earlier sample and this one.</returns>
+		/// <summary>Calculates the usage during the period between two samples.
+		/// Both samples must come straight from Read. </summary>
+		/// <remarks>If a total has gone down, the counters were reset during the period, and the
+		/// result is the usage since the reset. A reset goes unnoticed if all the totals have
+		/// already passed their earlier values, so long periods are best split up.</remarks>
+		internal WCSUsageSample Since(WCSUsageSample earlier)
+		{
+			if (m_Requests < earlier.m_Requests || m_Bytes < earlier.m_Bytes || m_Time < earlier.m_Time)
+			{
+				// Counting began again from zero, so this reading is itself the usage since then.
+				return this;
+			}
+
+			return new WCSUsageSample(
+				m_Requests - earlier.m_Requests,
+				m_Bytes - earlier.m_Bytes,
+				m_Time - earlier.m_Time);
+		}
+
+		/// <returns>returns the number of requests served.</returns>
+		/// <summary>The number of requests served.</summary>
+		internal int Requests{
+
+			get { return m_Requests; }
+		}
+
+		/// <returns>returns the number of bytes written.</returns>
+		/// <summary>The number of bytes written in response to requests.</summary>
+		internal double Bytes{
+
+			get { return m_Bytes; }
+		}
+
+		/// <returns>returns the time spent processing requests.</returns>
+		/// <summary>The time spent processing requests, in the unit of ISWCSAdmin.TotalTime.</summary>
+		internal double Time{
+
+			get { return m_Time; }
+		}
+
+		/// <returns>returns the average response size, or 0 if no requests were served.</returns>
+		/// <summary>The average number of bytes written per request.</summary>
+		internal double AverageBytes{
+
+			get { return PerRequest(m_Bytes); }
+		}
+
+		/// <returns>returns the average processing time, or 0 if no requests were served.</returns>
+		/// <summary>The average time per request, in the unit of ISWCSAdmin.TotalTime.</summary>
+		internal double AverageTime{
+
+			get { return PerRequest(m_Time); }
+		}
+
+		private double PerRequest(double total)
+		{
+			// An idle period has no requests; dividing would give NaN or infinity.
+			return m_Requests > 0 ? total / m_Requests : 0;
+		}
+	}
 }
